Removing existing packages and reading the versions of assigned packages each carry their own copy of the same directory search, including the check that decides whether a registration counts as assigned. If one copy changes and the other does not, the version check and the removal can disagree about which packages are deployed. Both operations should rely on a single definition of an assigned package. What gets marked for removal and which versions are returned must stay as they are. The only visible difference should be that the version query also traces how many registrations matched, as removal does.

GetAssignedPackagesVersion builds a filter with GetFilter, opens a DirectoryEntry on the LdapPath of the GPO part, runs a DirectorySearcher and opens each result. It then reads packageFlags, calls LogInfo and goes on only when `(packageFlags & 1024) > 0`. RemoveExistingPackages builds the same filter, opens the same kind of entry and makes the same 1024 test before it calls UpdatePackageRegistration. The two methods differ only in what they do with an assigned registration, yet each one owns all the search plumbing.

This matters because the two answers belong together. DeployGpsiCommand calls both RemoveExistingPackages and GetAssignedPackagesVersion with the same GPO path, GpoPart.Computer and package path, and it traces a maximum version. If someone adjusts the filter or the flag test in only one method, the command can read a version from a registration that removal ignores, or the other way round. Nothing in the code ties the two tests together today.

I turn the search into a private iterator, FindAssignedPackages, which takes the GPO part and the package and yields the DirectoryEntry of each assigned registration. The loop that sits in RemoveExistingPackages becomes its body, so the 1024 test stays where it is and leads to a yield return instead of an update. Both methods then shrink to a foreach over the iterator holding only their own work. Signatures stay the same, so the calls in DeployGpsiCommand compile as before.

A smaller step would be to share only the flag test and leave two searches, but then the filter and the search root could still drift apart. Returning a filled list of entries is worse: each entry lives inside a using block, so a list would either hand out disposed objects or push disposal onto both callers. A callback parameter would work too, but a foreach reads closer to the loops already here and lets the version query add to its local list without a lambda.

Lifetime is the point to be careful with. The entry is disposed when the loop advances, because the yield sits inside the using block. Both consumers use the entry only within the loop body: removal updates it there, and the version query copies two integers out of it. The summary on the iterator states that limit. If a loop body throws, foreach disposes the iterator and the using blocks unwind, so a missing versionNumberHi still throws out of GetAssignedPackagesVersion and still releases the entry. Deferred execution changes nothing either, since both methods enumerate at once and to the end, and each registration is still updated before the next one is opened.

Take two matching registrations, one with packageFlags 1040 and version parts 2 and 1, the other with packageFlags 16. Under the present lines 1040 & 1024 is 1024, so the version query adds 2.1, while 16 & 1024 is 0 and the second is skipped. Under the new lines the iterator makes the same test, yields only the first entry, and the query again returns a list holding just 2.1. Removal likewise marks only the first one, with Remove and RemoveAlreadyInstalledApp.

One trace difference follows. The "Found N packages" line belongs to the search and now runs for the version query as well; in the example it reports 2, because it counts every match before the flag test. I put a comment there so nobody takes it for the number of assigned packages. "Found assigned package" stays with removal and "Found version" stays with the query, so neither message leaks into the other operation. I leave entrance and exit tracing out of the iterator, since its body runs interleaved with its consumer and such lines would be misleading.

A test needs a directory, or a substitute for one, holding registrations with and without the 1024 bit. It should pin down that removal touches exactly the entries whose versions the query returns, that an unassigned match is left alone by both, and that no match gives an empty version list. A registration that lacks a version part is worth a case too, to confirm that the exception still reaches the caller.

@@ -227,11 +227,28 @@
         internal static void RemoveExistingPackages(IGroupPolicyPart gpoPart, WindowsInstallerPackage package)
         {
             Tracer.LogEntrance(new object[] { gpoPart, package});
+            foreach (var packageDirectory in FindAssignedPackages(gpoPart, package))
+            {
+                Tracer.Log("Found assigned package");
+                // The registration stays in the directory; it is marked for removal,
+                // including from machines that installed it.
+                UpdatePackageRegistration(packageDirectory, InstallationOptions.Remove | InstallationOptions.RemoveAlreadyInstalledApp);
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Finds the assigned registrations that match the supplied package.
+        /// Each entry is disposed when the enumeration moves on, so use it only inside the loop.
+        /// </summary>
+        private static IEnumerable<DirectoryEntry> FindAssignedPackages(IGroupPolicyPart gpoPart, WindowsInstallerPackage package)
+        {
             var filter = GetFilter(package);
             using (var installedPackagesDirectoryEntry = new DirectoryEntry(gpoPart.LdapPath))
             using (var searcher = new DirectorySearcher(installedPackagesDirectoryEntry, filter))
             {
                 var searchResultCollection = searcher.FindAll();
+                // Counts every match, including registrations that are not assigned.
                 Tracer.Log("Found " + searchResultCollection.Count + " packages");
                 foreach (SearchResult searchResult in searchResultCollection)
                 {
@@ -245,15 +262,11 @@
                         // found assigned package
                         if ((packageFlags & 1024) > 0)
                         {
-                            Tracer.Log("Found assigned package");
-                            // The registration stays in the directory; it is marked for removal,
-                            // including from machines that installed it.
-                            UpdatePackageRegistration(packageDirectory, InstallationOptions.Remove | InstallationOptions.RemoveAlreadyInstalledApp);
+                            yield return packageDirectory;
                         }
                     }
                 }
             }
-            Tracer.LogExit();
         }
 
         private static void LogInfo(DirectoryEntry directoryEntry)
@@ -279,32 +292,15 @@
             var groupPolicyObject = gpoLoader.GetGroupPolicyObjectByPath(gpoPath);
             var gpoPart = (gpoTargetPart == GpoPart.Computer) ? groupPolicyObject.ComputerPart : groupPolicyObject.UserPart;
             var package = new WindowsInstallerPackage(packagePath);
-            var filter = GetFilter(package);
-
-            using (var installedPackagesDirectoryEntry = new DirectoryEntry(gpoPart.LdapPath))
-            using (var searcher = new DirectorySearcher(installedPackagesDirectoryEntry, filter))
-            {
-                var searchResultCollection = searcher.FindAll();
-                foreach (SearchResult searchResult in searchResultCollection)
-                {
-                    using (var packageDirectory = searchResult.GetDirectoryEntry())
-                    {
-                        var packageFlags = (int)packageDirectory.Properties["packageFlags"].Value;
-                        LogInfo(packageDirectory);
-
-                        // found assigned package
-                        if ((packageFlags & 1024) > 0)
-                        {
-                            // Version parts are cast from directory values, so a registration
-                            // without them throws here.
-                            var versionNumberHi = (int)packageDirectory.Properties["versionNumberHi"].Value;
-                            var versionNumberLo = (int)packageDirectory.Properties["versionNumberLo"].Value;
-                            Tracer.Log(string.Format("Found version: {0}.{1}", versionNumberHi, versionNumberLo));
-                            foundHigherVersion.Add(
-                                 new Version(versionNumberHi, versionNumberLo));
-                        }
-                    }
-                }
+            foreach (var packageDirectory in FindAssignedPackages(gpoPart, package))
+            {
+                // Version parts are cast from directory values, so a registration
+                // without them throws here.
+                var versionNumberHi = (int)packageDirectory.Properties["versionNumberHi"].Value;
+                var versionNumberLo = (int)packageDirectory.Properties["versionNumberLo"].Value;
+                Tracer.Log(string.Format("Found version: {0}.{1}", versionNumberHi, versionNumberLo));
+                foundHigherVersion.Add(
+                     new Version(versionNumberHi, versionNumberLo));
             }
             return Tracer.LogExit(foundHigherVersion);
         }
